When one object or one logical group in a document fails validation, the error says what is wrong but mostly not where. "项目包含无效对象名称。" gives no clue which object to repair, which is painful in a large project.

Every failure of the per-object and per-group checks should also say which object or group it concerns, in a way that still works when its name or ID is itself the invalid part. The existing sentences must stay intact at the start of each message, the exception type must not change, and errors raised by nested object validators must remain reachable as the cause. Document-wide checks stay as they are.

The object loop and the group loop know exactly which entry they are looking at when they throw, yet nearly every message discards that knowledge. An empty ID, a bad name or a bad shape definition ID each produce a fixed sentence. The group checks behave the same way. The one exception is the wrapper for argument and arithmetic errors, which puts the object's name into its text.

The nested validators make this worse. An InvalidDataException raised inside the try block is rethrown untouched, so a missing appearance surfaces as "项目对象缺少外观。" and nothing more. Those validators mostly receive only a part of the object, such as its transform or mesh, so they probably cannot name the object themselves. The loop is the natural place to add that, because it holds the item and can count its position.

I want three facts in the message: the position in the list counted from one, the name, and the ID. None is enough alone. A name can be blank, overlong or shared by several objects. An ID can be Guid.Empty, which is one of the failures being reported. The position always exists, but it refers to the list being validated, and callers also validate fragments and cached subsets, so there it is not the position in the full project. In those cases the ID is what lets someone find the object.

Take a document whose third object has an empty name. Today the message is "项目包含无效对象名称。" and it ends there. With the location it becomes "项目包含无效对象名称。（第 3 个对象，ID …）", with the object's real ID in place of the dots; the blank name is simply left out. If the second group is called Legs and has a single member, "逻辑组至少需要两个成员。" becomes "逻辑组至少需要两个成员。（第 2 个逻辑组“Legs”，ID …）". The old sentence stays whole and comes first, so code that looks for it at the start or anywhere in the text still finds it. Only an exact comparison of the full text would notice, and I should check that none exists.

I considered storing the location in the exception's Data dictionary and leaving the texts alone. That is the quieter choice, but it helps nobody until each caller learns to read it, while the message probably already reaches whoever has to repair the project. Another route is to widen the try block so that a single catch adds the location for every object check. It would reindent much of the loop and give the simple checks a needless inner exception, so I prefer a small local function in each loop that the throw sites call. It builds the text only on failure, so a valid document pays for a counter and no strings.

For nested InvalidDataException failures, I throw a new exception of the same type with the original message plus the location, and pass the original as the inner exception. Its message and stack trace therefore survive, one level down. The argument and arithmetic wrapper already quotes the name, so there I append only position and ID to avoid printing the name twice. Which exception types are caught does not change.

An overlong name needs care, because it is itself a reason to fail and could flood the message. I show at most 40 characters followed by an ellipsis, and step back by one when the cut would fall between the two halves of a surrogate pair. Names of 40 characters or fewer appear whole. The duplicate ID and selection checks stay untouched: they judge the whole list rather than one entry, so a single location would not describe them well.

Tests should pin a blank name and an empty ID on an object that is not first, so an off-by-one in the position shows up. They should also cover a nested failure whose inner exception is the original, an argument error whose message mentions the name only once, a group with an unknown member, and a very long name with an emoji across the cut. Each should assert that the message still starts with its present sentence.

@@ -48,19 +48,22 @@
         if (document.SelectedObjectIds.Any(id => !knownIds.Contains(id)))
             throw new InvalidDataException("项目选择列表包含不存在的对象 ID。");
 
+        var objectPosition = 0;
         foreach (var item in document.Objects)
         {
+            objectPosition++;
             if (item == null) throw new InvalidDataException("项目对象列表包含空对象。");
-            if (item.Id == Guid.Empty) throw new InvalidDataException("项目包含空对象 ID。");
+            string Location() => Locate("对象", objectPosition, item.Id, item.Name);
+            if (item.Id == Guid.Empty) throw new InvalidDataException("项目包含空对象 ID。" + Location());
             if (string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > MaximumObjectNameLength)
-                throw new InvalidDataException("项目包含无效对象名称。");
+                throw new InvalidDataException("项目包含无效对象名称。" + Location());
             // Shape definition IDs must be 1 to 128 characters of ASCII letters, digits, '.', '-'
             // or '_'.
             if (string.IsNullOrWhiteSpace(item.ShapeDefinitionId)
                 || item.ShapeDefinitionId.Length > 128
                 || item.ShapeDefinitionId.Any(character =>
                     !char.IsAsciiLetterOrDigit(character) && character != '.' && character != '-' && character != '_'))
-                throw new InvalidDataException("项目包含无效形状目录 ID。");
+                throw new InvalidDataException("项目包含无效形状目录 ID。" + Location());
 
             try
             {
@@ -82,36 +85,40 @@
                         throw new InvalidDataException("烘焙网格仍带有活动生成形体。");
                 }
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException error)
             {
-                // Validation failures already carry their own message and pass through unchanged.
-                throw;
+                // Validation failures keep their own message; only the object's location is added.
+                throw new InvalidDataException(error.Message + Location(), error);
             }
             catch (Exception error) when (error is ArgumentException or ArithmeticException)
             {
                 // Argument and arithmetic errors from the nested validators are wrapped with the
-                // object's name; other exception types propagate as they are.
-                throw new InvalidDataException($"对象“{item.Name}”包含无效变换或网格。", error);
+                // object's name and location; other exception types propagate as they are.
+                throw new InvalidDataException(
+                    $"对象“{item.Name}”包含无效变换或网格。" + Locate("对象", objectPosition, item.Id, string.Empty), error);
             }
         }
 
         var groupIds = document.Groups.Select(group => group.Id).ToArray();
         if (groupIds.Distinct().Count() != groupIds.Length) throw new InvalidDataException("项目包含重复逻辑组 ID。");
+        var groupPosition = 0;
         foreach (var group in document.Groups)
         {
+            groupPosition++;
             if (group == null) throw new InvalidDataException("项目逻辑组列表包含空组。");
-            if (group.Id == Guid.Empty) throw new InvalidDataException("项目包含空逻辑组 ID。");
+            string Location() => Locate("逻辑组", groupPosition, group.Id, group.Name);
+            if (group.Id == Guid.Empty) throw new InvalidDataException("项目包含空逻辑组 ID。" + Location());
             if (string.IsNullOrWhiteSpace(group.Name) || group.Name.Length > MaximumGroupNameLength)
-                throw new InvalidDataException("项目包含无效逻辑组名称。");
+                throw new InvalidDataException("项目包含无效逻辑组名称。" + Location());
             // Each group needs at least two distinct members, and every member must be an existing
             // object.
             if (group.MemberObjectIds == null || group.MemberObjectIds.Count < 2)
-                throw new InvalidDataException("逻辑组至少需要两个成员。");
+                throw new InvalidDataException("逻辑组至少需要两个成员。" + Location());
             if (group.MemberObjectIds.Distinct().Count() != group.MemberObjectIds.Count)
-                throw new InvalidDataException("逻辑组包含重复成员。");
+                throw new InvalidDataException("逻辑组包含重复成员。" + Location());
             foreach (var member in group.MemberObjectIds)
             {
-                if (!knownIds.Contains(member)) throw new InvalidDataException("逻辑组引用了不存在的对象。");
+                if (!knownIds.Contains(member)) throw new InvalidDataException("逻辑组引用了不存在的对象。" + Location());
             }
         }
         // Hierarchy checks run only after every group has passed its own checks.
@@ -122,4 +129,20 @@
         document.OperationsSource?.Validate(document);
         document.Brep?.Validate(document);
     }
+
+    // Describes one list entry by its position, counted from 1, its name and its ID. The position
+    // still identifies the entry when the name or the ID is the invalid part.
+    private static string Locate(string kind, int position, Guid id, string name)
+    {
+        const int maximumShownNameLength = 40;
+        var label = string.Empty;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            // Only the start of a long name is shown, and a surrogate pair is never split.
+            var length = Math.Min(name.Length, maximumShownNameLength);
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+            label = length < name.Length ? $"“{name[..length]}…”" : $"“{name}”";
+        }
+        return $"（第 {position} 个{kind}{label}，ID {id}）";
+    }
 }
